ID-based operations on the selected test results collection cannot be trusted in two situations. After AddItem, and until someone remembers to call SortById, looking up an ID can miss an entry that is present. When several entries share an ID, InsertSorted can store the same item twice and RemoveSorted can refuse to remove an item that is there. Lookups, sorted inserts and removals should be right in both cases. Lookups and removals must not reorder the list; a sorted insert that adds an item should leave the whole list in ID order.

The collection rests on one assumption: the whole list is in ascending ID order whenever anything searches by ID. ContainsId, FindById, InsertSorted and RemoveSorted each carry their own binary search over the full list, and none of them checks that assumption. The header comment admits the gap by saying that AddItem only appends and that SortById must follow before any ID search. If that step is forgotten, nothing fails loudly; the search simply gives a wrong answer.

A concrete case shows it. Suppose entries with IDs 8, 2 and 5 are appended in that order and ContainsId(8) is called. Now low starts at 0 and high at 2, mid is 1, and since 2 is below 8, low becomes 2 and the loop ends. The entry there has ID 5, so the answer is false although 8 sits at position 0. FindById(5) on the same list happens to succeed, which makes the mistake harder to notice.

InsertSorted has the same weakness with a worse result. Given the very item with ID 8 that is already at position 0, its loop walks low up to 3, which equals Count, so the item is appended a second time and the method returns true. The caller is told that something new was stored when it was not.

The second problem needs no unsorted entries at all. InsertSorted compares the item by == only with the entry at the lowest position for its ID, and its own comment says an unequal item with the same ID goes in front. Take two unequal items a and b that both have ID 5. Inserting a and then b gives b, a. Inserting a again compares it with b, finds them unequal, and produces a, b, a.

RemoveSorted mirrors this. With the list b, a, asking it to remove a looks at position 0, sees b, and returns false while a stays in the list. How often this happens depends on how == is defined for TestResultsReference, which still has to be checked, but the insert comment plainly allows for unequal items with equal IDs. The program fills this collection through InsertSorted and empties it with ClearItems, so this second problem is probably the more relevant one there.

The obvious remedy for the first problem is to sort lazily, inside any ID search that finds the list dirty. I don't want that. A lookup that reorders the list changes what the indexer returns, and List.Sort during a foreach makes the enumerator throw on its next step. Somebody who appends entries and then calls ContainsId while iterating has working code today if the IDs happen to ascend, and a read should not break it.

Making AddItem insert in order is no better. Its purpose is to append cheaply before one sort, and callers may count on the new item being last until then. So I leave it alone and have the collection remember how much of the list is known to be ordered. A count of leading ordered entries, _orderedCount, does this without AddItem taking part: whatever lies beyond that count is the unordered tail.

A count also beats a simple sorted flag. With a flag, every path that appends must remember to clear it, and one that forgets brings back the silent wrong answer. With the count, an entry that arrives by any append lands past the boundary by itself and gets scanned. Only operations that establish or shrink the ordered part have to maintain the number, and those are sorting, sorted insertion, removal and clearing.

Lookups then work in two steps. LowerBound runs the binary search over the ordered entries only, and FindById accepts the entry there if its ID matches; otherwise it checks the tail one by one. For the appended 8, 2, 5, the ordered count is 0, so LowerBound(8) returns 0, the ordered part is skipped, and the tail scan finds 8 at once. ContainsId asks FindById whether it got something, so the two cannot disagree. When the tail is empty the cost stays logarithmic.

Identity needs its own search, because an item may be anywhere among the entries sharing its ID. IndexOfItem starts at the lower bound and compares each ordered entry while the ID still matches, then goes through the tail. In the b, a example it finds a at position 1, so InsertSorted returns false and RemoveSorted removes it. It compares only entries whose ID equals the item's, whereas today the entry at the found position is compared whatever its ID; that should make no difference unless == treats items with different IDs as equal.

InsertSorted does need a fully ordered list to choose a position, so it is the one operation that sorts on demand. It looks for the item first and returns false before touching anything, so a refused insert never disturbs the order or a running enumeration. Inserting a new item with ID 5 into the appended 8, 2, 5 first gives 2, 5, 8, and the new item then goes to position 1, ahead of the older 5. An ID above all the others gets position Count, which List.Insert accepts as an append.

There are costs I accept. A caller that appends in ascending order and never sorts gets the same lookup answers as now, but by scanning the tail; the header already asks for SortById after AddItem, so such use is probably rare. A first sorted insert into that list also runs a sort, and since List.Sort is not stable, entries with equal IDs may change places. InsertSorted searches twice, once for the item and once for the position, which is negligible beside shifting the list.

The bookkeeping has to be exact. SortById sets the count to the full length, a sorted insert raises it by one, and ClearItems sets it to zero; without that reset, the next lookup after clearing would index into an empty list. RemoveSorted lowers it only when the removed position lies inside the ordered part, because taking an entry from the tail leaves the ordered entries untouched. The header and the note on the backing list also have to describe the ordered part and the tail, since their present wording would become false.

Tests should pin down both situations. Append 8, 2, 5 and expect all three IDs to be found, 10 to be missed, and the indexer still to give 8, 2, 5. Removing the 2 from that list should return true and leave 8, 5. With a and b sharing an ID, a second insert of a must return false with Count still 2, and removing either must succeed. A mixed run of sorting, appending, removing from each part, clearing and inserting again would guard the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of TestResultsReference items ordered by ascending ID, so lookups by ID use binary
- * search. InsertSorted and RemoveSorted keep that order. AddItem only appends, so SortById must
- * follow it before any ID search, while AddRangeAndSort sorts for itself. Lookup by name does not
- * use the order and scans every entry.
+ * search. InsertSorted and RemoveSorted keep that order. AddItem only appends, so its entries form
+ * an unordered tail that ID lookups scan one by one until SortById or InsertSorted puts them in
+ * order, while AddRangeAndSort sorts for itself. Several entries may share an ID. Lookup by name
+ * does not use the order and scans every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         #region Private Members
 
         /// <summary>
-        /// Backing list, kept in ascending ID order for ContainsId, FindById, InsertSorted and
-        /// RemoveSorted.
+        /// Backing list. Its first _orderedCount entries are in ascending ID order; any entries
+        /// after them were appended without sorting and are in no known order.
         /// </summary>
         private List<TestResultsReference> _list;
+
+        /// <summary>
+        /// Number of leading entries in _list that are known to be in ascending ID order.
+        /// </summary>
+        private int _orderedCount;
 
     #endregion
 
@@ -41,14 +47,16 @@
         #endregion Properties
 
         #region Search Functions
-        // BinarySearch
-        public bool ContainsId(int id)
-        {
-            // Example: IDs [2, 5, 8] with id 8 give mid 1; since 5 < 8, low becomes 2 and the loop
-            // ends on the entry with ID 8. With id 10, low also ends at 2, and because 8 is not 10
-            // the result is false.
+        /// <summary>
+        /// Binary search for the first ordered entry whose ID is not below id. Returns
+        /// _orderedCount when all ordered entries have smaller IDs.
+        /// </summary>
+        private int LowerBound(int id)
+        {
+            // Example: ordered IDs [2, 5, 8] with id 8 give mid 1; since 5 < 8, low becomes 2 and
+            // the loop ends on the entry with ID 8. With id 10, low ends at 3, past the last one.
             int low = 0;
-            int high = _list.Count - 1;
+            int high = _orderedCount;
             int mid;
 
             while (low < high)
@@ -61,9 +69,29 @@
                     high = mid;
             }
 
-            // On an empty list high is -1 and the loop is skipped. The low < Count check then
-            // returns false without touching the indexer.
-            return (low < _list.Count && _list[low].ID == id);
+            return low;
+        }
+        private int IndexOfItem(TestResultsReference item)
+        {
+            int id = item.ID;
+
+            // Ordered entries that share an ID are neighbours, so all of them are compared and
+            // not just the first.
+            for (int i = LowerBound(id); i < _orderedCount && _list[i].ID == id; i++)
+            {
+                if (_list[i] == item)
+                    return i;
+            }
+            for (int i = _orderedCount; i < _list.Count; i++)
+            {
+                if (_list[i].ID == id && _list[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+        public bool ContainsId(int id)
+        {
+            return FindById(id) != null;
         }
         public bool Contains(TestResultsReference trr)
         {
@@ -73,22 +101,19 @@
         }
         public TestResultsReference FindById(int id)
         {
-            int low = 0;
-            int high = _list.Count - 1;
-            int mid;
-
-            while (low < high)
-            {
-                mid = (low + high) / 2;
-
-                if (_list[mid].ID < id)
-                    low = mid + 1;
-                else
-                    high = mid;
+            int low = LowerBound(id);
+            if (low < _orderedCount && _list[low].ID == id)
+                return _list[low];
+
+            // Entries after the ordered part are in no known order, so each one is checked.
+            for (int i = _orderedCount; i < _list.Count; i++)
+            {
+                if (_list[i].ID == id)
+                    return _list[i];
             }
 
             // Returns null when no entry has the ID, so callers must check for null.
-            return (low < _list.Count && _list[low].ID == id) ? _list[low] : null;
+            return null;
         }
         public TestResultsReference FindByName(string name)
         {
@@ -119,41 +144,17 @@
 
         public virtual bool InsertSorted(TestResultsReference item)
         {
-            int index = -1;
-            {
-                int id = item.ID;
-
-                int high = _list.Count;
-                int low = 0;
-                int mid;
-                while (low < high)
-                {
-                    mid = low + ((high - low) / 2);
-
-                    if (_list[mid].ID < id)
-                        low = mid + 1;
-                    else
-                        high = mid;
-                }
-                // low is the zero based index out of bounds or containing element
-                
-                if (low < _list.Count)
-                {
-                    // Only the entry at the lowest position for the ID is compared by ==. An
-                    // unequal item with the same ID is inserted in front of it.
-                    if (_list[low] == item)
-                        return false; // item already exists
-
-                    index = low;
-                }
-            }
-
-            // When low reached Count, every stored ID is smaller, so the item is appended at the
-            // end.
-            if (index == -1)
-                _list.Add(item);
-            else
-                _list.Insert(index, item);
+            if (IndexOfItem(item) >= 0)
+                return false; // item already exists
+
+            // The insert position only makes sense when every entry is in ID order.
+            if (_orderedCount < _list.Count)
+                SortById();
+
+            // An unequal item with the same ID is inserted in front of those already there. When
+            // every stored ID is smaller, the position equals Count and the item goes last.
+            _list.Insert(LowerBound(item.ID), item);
+            _orderedCount++;
 
             return true;
         }
@@ -175,41 +176,27 @@
         {
             // List.Sort is not stable, so entries with equal IDs may end up in any relative order.
             _list.Sort(CompareIIDByID);
+            _orderedCount = _list.Count;
         }
 
         public virtual bool RemoveSorted(TestResultsReference item)
         {
-            int id = item.ID;
-
-            // Uses the same lowest-position search as InsertSorted, and removes the item only if
-            // the entry at that position matches by ==.
-            int high = _list.Count;
-            int low = 0;
-            int mid;
-            while (low < high)
-            {
-                mid = low + ((high - low) / 2);
-
-                if (_list[mid].ID < id)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            // low is the zero based index out of bounds or containing element
-
-            if (low < _list.Count && _list[low] == item)
-            {
-                // item already exists - remove it
-                _list.RemoveAt(low);
-                return true;
-            }
-
-            return false;
+            int index = IndexOfItem(item);
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            // Only an entry taken from the ordered part makes that part shorter.
+            if (index < _orderedCount)
+                _orderedCount--;
+
+            return true;
         }
 
         public virtual void ClearItems()
         {
             _list.Clear();
+            _orderedCount = 0;
         }
 
         public IEnumerator<TestResultsReference> GetEnumerator()
